The secondary address tests only cover the happy path of the tree's delete submenu: one secondary address is added, offered once, confirmed with Yes and removed. Nothing checks that the submenu is empty when there are no secondaries, or that it is rebuilt rather than left with stale entries after a deletion. Nothing checks that each of several secondaries gets its own entry and that only the chosen one is removed. Nothing checks that answering No to the confirmation leaves the address on the adapter. These are the ways a user most easily loses or keeps the wrong address, so they should be pinned down.

Today SecondaryAddressIsAddedAndDeleted adds one address through AddRow and addSecondaryIPAddress_Click, waits for the fill, and selects the adapter node. It then raises contextMenutreeViewInterfaces_Opening, reads the deleteSecondaryIPAddress submenu and asserts with Single that there is exactly one entry ending in ":10.9.8.50". It passes that entry as the sender to deleteSecondaryIP_Click and checks that only TestHost.Address is left. The whole test runs inside TestHost.Dialogs("Yes"), so any confirmation the handlers raise is answered Yes.

That leaves several gaps in the delete path. The comment says the Opening handler fills the submenu from the adapter's secondary addresses. The test only ever looks at it with exactly one secondary present, though. With none, the submenu should be empty. After a deletion, the next opening should no longer offer the removed address. If the handler appended without clearing first, the existing test would still pass, because it never reopens the menu. With two secondaries, the test does not show whether each one is offered or whether deleting one entry removes only its own address. Because the dialog answer is always Yes, nothing shows that declining the confirmation really leaves the host untouched.

Opening the menu and reading the submenu takes three lines plus a node selection. I now need that at least five times, so I pull it into a private static OfferedDeletions(MainForm form) at the end of the class. It selects the adapter node, raises the Opening handler with a new CancelEventArgs, fetches deleteSecondaryIPAddress and returns its drop-down items as an array. The existing test then reads OfferedDeletions(form).Single() where it used to build the same thing inline. The Single check, the EndsWith check and the sender passed to deleteSecondaryIP_Click all stay, so no assertion is weakened. The comment about one secondary giving exactly one entry moves with the code. I also add a sentence to the file's header comment so the helper and the role of TestHost.Dialogs are described next to the other helpers it mentions.

In the existing test I add two assertions. Before AddRow, Assert.Empty(OfferedDeletions(form)) pins the empty submenu on a fresh host. After the deletion and the final WaitForFill, Assert.Empty(OfferedDeletions(form)) pins that reopening the menu rebuilds it rather than keeping the stale ":10.9.8.50" entry. The later OfferedDeletions call reselects the adapter node, just as the inline code did.

For several secondaries I add EachSecondaryAddressIsOfferedForDeletion. I add the secondaries on the host with IPHelper.AddIPAddress, as AddressChangeOnTheHostRefreshesTheViews already does, rather than through AddRow twice. It is not clear which row the add handler reads when there are several, and the host call avoids that question. The form notices host changes by itself, so I Pump until iPAddressLabel reads TestHost.Address + " | 10.9.8.60 | 10.9.8.61" and then WaitForFill. This follows the existing pattern of an address added on the host producing Address + " | 10.9.8.60". The test then expects two entries, ending in ":10.9.8.60" and ":10.9.8.61" in that order, and deletes the second. After the fill, AddressesShown should be { Address, "10.9.8.60" } and the reopened submenu should hold only the ":10.9.8.60" entry. The order assumption is probably safe, since the status bar lists the addresses in the order they were added, but it is the first thing to relax if the menu sorts differently.

For the declined case I add DeclinedDeletionKeepsTheSecondaryAddress under TestHost.Dialogs("No"). It adds 10.9.8.60 on the host and awaits the label and the fill the same way. It then passes the single offered entry to deleteSecondaryIP_Click. The confirmation that the Yes answer satisfies in the existing test is probably raised by that delete handler, and No should stop it.

The awkward part of the declined test is timing. If nothing is deleted, the views may never refill, so calling WaitForFill risks waiting for an event that does not come. Asserting straight on the form's views could also pass too early if a deletion were applied late. So I check the host itself. GetAdaptersInfo, with AdapterName preset to TestHost.Ethernet.Id, fills IpAddressList2 synchronously, as GetAdaptersInfoStopsAtTheNamedAdapter shows. If that list still holds { Address, "10.9.8.60" } after the click, the deletion did not happen. Afterwards I also assert that the submenu still offers one entry.

Here is one example input under both. With one secondary added and then deleted, the present test ends after the AddressesShown check, and a handler that never cleared the submenu would go unnoticed. Under the new lines, the reopened menu must return an empty array, so a stale ":10.9.8.50" entry fails Assert.Empty. With two host-added secondaries, nothing today exercises that state. The new test expects two entries, and after deleting offered[1] it expects AddressesShown to be { Address, "10.9.8.60" }.

Nothing outside this test class changes. The tests call only members the file already uses in the same way: IPHelper, TestHost, the named handlers and controls, and Assert. The new tests follow the file's rule of awaiting host-driven refills with Pump and WaitForFill before asserting on the views.

@@ -4,7 +4,9 @@
  * tests first call TestHost.NewHost and open the form with TestHost.StartMainForm, then invoke
  * private handlers by name through TestHost.Call, with a null sender where the handler does not
  * read it. Changes made on the host are awaited with TestHost.Pump or TestHost.WaitForFill before
- * any assert, because the views refill on their own rather than at once.
+ * any assert, because the views refill on their own rather than at once. Confirmation dialogs are
+ * answered through TestHost.Dialogs, and the delete submenu of the tree's context menu is read
+ * back with OfferedDeletions.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
             using (MainForm form = TestHost.StartMainForm())
             using (new TestHost.Dialogs("Yes"))
             {
+                // Without secondary addresses there is nothing to offer for deletion.
+                Assert.Empty(OfferedDeletions(form));
                 // The row supplies the address and mask the add handler uses; the blank third
                 // value leaves the row without a gateway.
                 TestHost.AddRow(form, "10.9.8.50", "255.255.255.0", " ");
@@ -58,18 +62,63 @@
                 TestHost.WaitForFill(form);
                 Assert.Equal(new[] { TestHost.Address, "10.9.8.50" }, TestHost.AddressesShown(form));
 
-                form.treeViewInterfaces.SelectedNode = TestHost.AdapterNode(form);
-                // Opening the tree's context menu fills the delete submenu from the adapter's
-                // secondary addresses, so one secondary gives exactly one entry.
-                TestHost.Call(form, "contextMenutreeViewInterfaces_Opening", null, new CancelEventArgs());
-                ToolStripMenuItem delete = TestHost.Get<ToolStripMenuItem>(form, "deleteSecondaryIPAddress");
-                ToolStripItem offered = delete.DropDownItems.Cast<ToolStripItem>().Single();
+                // One secondary gives exactly one entry in the delete submenu.
+                ToolStripItem offered = OfferedDeletions(form).Single();
                 Assert.EndsWith(":10.9.8.50", offered.Text);
                 // The offered entry is passed as the sender, which is how the handler is told
                 // which address to remove.
                 TestHost.Call(form, "deleteSecondaryIP_Click", offered, EventArgs.Empty);
                 TestHost.WaitForFill(form);
                 Assert.Equal(new[] { TestHost.Address }, TestHost.AddressesShown(form));
+                // Reopening the menu rebuilds the submenu, so the deleted address is not offered.
+                Assert.Empty(OfferedDeletions(form));
+            }
+        }
+
+        [Fact]
+        public void EachSecondaryAddressIsOfferedForDeletion()
+        {
+            TestHost.NewHost();
+            using (MainForm form = TestHost.StartMainForm())
+            using (new TestHost.Dialogs("Yes"))
+            {
+                IPHelper helper = new IPHelper();
+                helper.AddIPAddress("10.9.8.60", "255.255.255.0", TestHost.Index(TestHost.Ethernet));
+                helper.AddIPAddress("10.9.8.61", "255.255.255.0", TestHost.Index(TestHost.Ethernet));
+                ToolStripStatusLabel label = TestHost.Get<ToolStripStatusLabel>(form, "iPAddressLabel");
+                TestHost.Pump(() => label.Text == TestHost.Address + " | 10.9.8.60 | 10.9.8.61");
+                TestHost.WaitForFill(form);
+                ToolStripItem[] offered = OfferedDeletions(form);
+                Assert.Equal(2, offered.Length);
+                Assert.EndsWith(":10.9.8.60", offered[0].Text);
+                Assert.EndsWith(":10.9.8.61", offered[1].Text);
+                // Deleting the second entry removes only that address.
+                TestHost.Call(form, "deleteSecondaryIP_Click", offered[1], EventArgs.Empty);
+                TestHost.WaitForFill(form);
+                Assert.Equal(new[] { TestHost.Address, "10.9.8.60" }, TestHost.AddressesShown(form));
+                Assert.EndsWith(":10.9.8.60", OfferedDeletions(form).Single().Text);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsTheSecondaryAddress()
+        {
+            TestHost.NewHost();
+            using (MainForm form = TestHost.StartMainForm())
+            using (new TestHost.Dialogs("No"))
+            {
+                IPHelper helper = new IPHelper();
+                helper.AddIPAddress("10.9.8.60", "255.255.255.0", TestHost.Index(TestHost.Ethernet));
+                ToolStripStatusLabel label = TestHost.Get<ToolStripStatusLabel>(form, "iPAddressLabel");
+                TestHost.Pump(() => label.Text == TestHost.Address + " | 10.9.8.60");
+                TestHost.WaitForFill(form);
+                TestHost.Call(form, "deleteSecondaryIP_Click", OfferedDeletions(form).Single(), EventArgs.Empty);
+                // Nothing refills when the deletion is declined, so the host is read directly.
+                IP_ADAPTER_INFO_EX info = new IP_ADAPTER_INFO_EX();
+                info.adapterInfo.AdapterName = TestHost.Ethernet.Id;
+                helper.GetAdaptersInfo(ref info);
+                Assert.Equal(new[] { TestHost.Address, "10.9.8.60" }, info.IpAddressList2.Select(a => a.IpAddress.Address));
+                Assert.Single(OfferedDeletions(form));
             }
         }
 
@@ -150,5 +199,15 @@
             new ConvertDHCPLeaseTime(86400, out text);
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), DateTime.Parse(text).ToUniversalTime());
         }
+
+        // Selects the adapter node and opens the tree's context menu, which fills the delete
+        // submenu from the adapter's secondary addresses, and returns the entries offered.
+        private static ToolStripItem[] OfferedDeletions(MainForm form)
+        {
+            form.treeViewInterfaces.SelectedNode = TestHost.AdapterNode(form);
+            TestHost.Call(form, "contextMenutreeViewInterfaces_Opening", null, new CancelEventArgs());
+            ToolStripMenuItem delete = TestHost.Get<ToolStripMenuItem>(form, "deleteSecondaryIPAddress");
+            return delete.DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
     }
 }
